The naming form can open on a name it refuses itself. The starting name for a new item or a copy is made unique among existing names only, so it may be a reserved one. A rename may reject the item's current name as reserved when the reserved list spells it in different case. And when a typed name is taken or reserved, the user is told only that it is wrong and must guess another. The form should start on a name that is not taken or reserved, always let a rename keep the current name, and mention an available name in the message when it refuses a taken or reserved one.

The constructor holds two lists, reserved names and existing names, but it uses only one of them to choose what the user first sees. For anything other than a rename, NewName comes from CollectionHelper.GetUniqueItemName with the caption, isCopy and the existing names. The reserved names take no part in that call, although Validate turns to them as soon as the general validation passes. The form can therefore propose a name and then refuse it, with nothing typed by the user.

A concrete case is a new item with caption "Main", existing names holding only "Orders" and reserved names holding only "Main". Today the helper is asked to make "Main" unique among "Orders", so it presumably hands "Main" back unchanged. Validate then finds it in the reserved names and produces "This name cannot be used because it is reserved." With the new lines that first candidate is recognised as taken, it joins the names the helper must avoid, and the helper is asked again. The result is whatever the helper normally produces for a clash, probably a numbered form of "Main", and that passes the reserved check.

The rename path has a related gap. The item's caption is removed from the reserved names with Except and its default comparison, which is exact, while the later check uses StringComparer.OrdinalIgnoreCase. With caption "Main" and a reserved "main", the exact comparison removes nothing, and the check then matches "Main" against "main" and refuses the name the item already has. Giving Except the same comparer as the check makes the two agree: "main" drops out and "Main" stays valid. Except also collapses duplicates under that comparer, which is harmless here because the check never tells them apart.

I leave the exact comparison on the existing names alone. Those may hold two entries that differ only in case, and removing both while renaming one would stop the general validation from knowing about the other item. The reserved list has no such problem, since its entries are not items that somebody could collide with.

The third part is the message. CanSubmit passes on whatever text Validate returns, so a user who hits a taken name has to try variations by hand. The form knows both lists, so it can name a free alternative. I put it in the same validation message instead of exposing a new bindable property, because a property would do nothing until each view showed it, whereas the status text already reaches the user. The suggestion is a separate translated sentence joined with a space, which reads well after the reserved message because that one ends in a full stop. The text from ValidateName probably ends the same way, but that is worth checking.

One routine can serve both the starting name and the suggestion. GetFreeName asks the existing helper for a candidate, and while that candidate is taken it adds it to the refused names and asks again. I prefer this to writing my own numbering, since the helper already decides how a copy or a duplicate is named here and a second scheme would drift from it. I also prefer it to simply concatenating the reserved names into the first call: that would help only if the helper compares the way the validation does, and I do not know that it ignores case. Feeding back the exact refused candidate works either way.

The condition for trying again needs care. IsTaken is true only when Validate refuses the name and the name stands in one of the lists, ignoring case. The first half keeps a starting name that is accepted today even if it resembles an existing one in different case. The second half keeps failures of another kind out: an empty caption that the general validation refuses is not in the lists, so the form still starts on what the helper returned and does not invent a numbered blank. The same test means that an empty or malformed typed name gets its present message with no suggestion added.

The loop is bounded by the number of taken names. Each candidate that is refused as taken uses up an entry, so after that many retries the next one has to be free, provided the helper honours the list it is given. If it does not, the bound still ends the loop. Before the suggestion is shown it goes through Validate once more, so a free name that breaks some other rule, a length limit for example, is never recommended.

For this to work Validate has to judge any name, not only the typed one, so it takes the name as a parameter and CanSubmit calls TrimNewName itself. That also means the starting name can be checked in the constructor without my code calling the virtual TrimNewName there. NewGridDetailsTabViewModel overrides that method, and the suggestion is built from its result, so I should check that entering the suggested name goes through the override sensibly.

Order of construction matters too. _entityName and both lists have to be set before GetFreeName runs, and they are, because NewName is assigned after them. The combined list starts as an empty array in its field initialiser, since the base constructor might lead to CanSubmit being read before our own constructor body has run, and a null there would then throw inside IsTaken. The constructor signature stays as it is, so the four derived tabs compile unchanged, and a caller that passes no names gets an empty combined list and never sees a suggestion.

Tests should pin down a new item whose caption is reserved starting on a valid name, and the same caption with no reserved names starting exactly where the helper puts it. A rename of "Main" with "main" reserved should be submittable at once, while a rename to another reserved name should still fail. For messages, a taken name and a reserved name should each carry a suggestion that itself passes, and an empty name should carry none. A list that also reserves the helper's second candidate would prove that the loop moves on more than once.

@@ -1,9 +1,10 @@
 /*
  * Form tab for choosing a name for an item, either renaming it in place or naming a new item or a
- * copy. The constructor builds the reserved and existing name lists and seeds NewName. When
- * renaming, it leaves the item's own caption out of both lists so keeping that name stays valid.
- * CanSubmit revalidates whenever NewName changes and shows any error on the form. OnSubmit writes
- * the trimmed name onto the single item and passes that item to the window as the result.
+ * copy. The constructor builds the reserved and existing name lists and seeds NewName with a name
+ * that is in neither of them. When renaming, it leaves the item's own caption out of both lists so
+ * keeping that name stays valid. CanSubmit revalidates whenever NewName changes and shows any error
+ * on the form, together with an available name if the chosen one is taken or reserved. OnSubmit
+ * writes the trimmed name onto the single item and passes that item to the window as the result.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Storage.Common;
@@ -22,20 +23,25 @@
 		private readonly string[] _existingNames;
 		private readonly string _entityName;
 
+		// Existing and reserved names together. Starts out empty because the base constructor may
+		// cause CanSubmit to be read before the lists are built.
+		private readonly string[] _takenNames = new string[0];
+
 		protected RenameBrowserTabViewModelBase(BrowserWindowViewModelBase window, SearchResultViewModelBase result, string entityName, IEnumerable<string> reservedNames = null, IEnumerable<string> existingNames = null, bool isRename = false, bool isCopy = false)
 			: base(window)
 		{
 			Items.Add(result);
 
 			// A null reservedNames stays null, which turns off the reserved-name check in
-			// Validate.
-			_reservedNames = reservedNames == null ? null : (isRename ? reservedNames.Except(new[] { result.Caption }) : reservedNames).ToArray();
+			// Validate. The caption is left out ignoring case, just as that check compares.
+			_reservedNames = reservedNames == null ? null : (isRename ? reservedNames.Except(new[] { result.Caption }, StringComparer.OrdinalIgnoreCase) : reservedNames).ToArray();
 			_existingNames = (isRename ? (existingNames ?? Enumerable.Empty<string>()).Except(new[] { result.Caption }) : existingNames ?? Enumerable.Empty<string>()).ToArray();
+			_takenNames = _existingNames.Concat(_reservedNames ?? Enumerable.Empty<string>()).ToArray();
 			_entityName = entityName;
 
-			// A rename starts from the current caption. Otherwise CollectionHelper makes the
-			// starting name unique among the existing names.
-			NewName = isRename ? result.Caption : CollectionHelper.GetUniqueItemName(result.Caption, isCopy, existingNames ?? Enumerable.Empty<string>());
+			// A rename starts from the current caption. Otherwise the starting name is made
+			// unique among the existing names and kept clear of the reserved ones.
+			NewName = isRename ? result.Caption : GetFreeName(result.Caption, isCopy);
 
 			Form.ResetStatus();
 		}
@@ -62,22 +68,23 @@
 
 				string errorMessage;
 
-				var status = Validate(out errorMessage);
+				var newName = TrimNewName();
+				var status = Validate(newName, out errorMessage);
 
 				if (!status)
-					Form.SetStatusValidation(errorMessage);
+				{
+					var suggestion = GetSuggestion(newName);
+
+					Form.SetStatusValidation(suggestion == null ? errorMessage : errorMessage + " " + suggestion);
+				}
 
 				return status;
 			}
 		}
 
-		private bool Validate(out string errorMessage)
+		private bool Validate(string newName, out string errorMessage)
 		{
-			var newName = TrimNewName();
-
-			bool status = true;
-
-			status = CollectionHelper.ValidateName(newName, _entityName, false, _existingNames, out errorMessage);
+			var status = CollectionHelper.ValidateName(newName, _entityName, false, _existingNames, out errorMessage);
 
 			// The reserved check ignores case and runs only after the general validation passes,
 			// so it never overwrites an earlier error message.
@@ -88,6 +95,47 @@
 			}
 
 			return status;
+		}
+
+		// True only for a name that is refused and also stands in one of the lists. A name that is
+		// refused for another reason, such as an empty one, does not count as taken.
+		private bool IsTaken(string name)
+		{
+			string errorMessage;
+
+			return !Validate(name, out errorMessage) && _takenNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private string GetFreeName(string name, bool isCopy)
+		{
+			var refusedNames = new List<string>(_existingNames);
+			var freeName = CollectionHelper.GetUniqueItemName(name, isCopy, refusedNames);
+
+			// Each taken candidate joins the refused names, so that the helper moves on to the
+			// next one. There cannot be more such candidates than there are taken names.
+			for (var i = 0; i < _takenNames.Length && IsTaken(freeName); i++)
+			{
+				refusedNames.Add(freeName);
+				freeName = CollectionHelper.GetUniqueItemName(name, isCopy, refusedNames);
+			}
+
+			return freeName;
+		}
+
+		private string GetSuggestion(string name)
+		{
+			if (!IsTaken(name))
+				return null;
+
+			var freeName = GetFreeName(name, false);
+
+			string errorMessage;
+
+			// Never suggest a name that the form would refuse in turn.
+			if (!Validate(freeName, out errorMessage))
+				return null;
+
+			return string.Format(T("The name \"{0}\" is available."), freeName);
 		}
 
 		public virtual string TrimNewName() => NewName.Trim();
